Walking in the hub is all or nothing. The lightest tilt of a stick gives the same speed as a full push, the character reaches that speed and stops within a single physics step, and going up or down the screen is slower than going sideways whenever the camera is tilted. Walking should follow how far the stick is pushed, ignore a barely touched stick, speed up and slow down over a short, tunable time, and have the same top speed in every direction. The walk animation should last until the character stands still. An explicit stop must remain immediate.

The place to start is UpdateMovement. When either axis is nonzero, it divides the input by its own magnitude, so the result always has length 1. The Spanish comment says the intent is to keep the magnitude from going above 1, but the code also raises everything below 1. A stick that is hardly touched asks for exactly what a fully pushed one does, and the analog information is gone before anything else can use it.

The second problem is in how that input is mapped to the world. The code takes the camera's up axis, normalises it in three dimensions, and multiplies it by the vertical input. ApplyMovement then uses only the x and z parts. For a camera pitched 50 degrees down, the horizontal part of its up axis has length of about 0.77, while its right axis stays fully horizontal. Walking up the screen therefore runs at roughly three quarters of the sideways speed, and diagonals bend toward the sideways axis. The speed field no longer means one thing.

The third is the lack of any transition. ApplyMovement writes movement times speed straight into the rigidbody, so the body is at full speed after one physics step and at zero one step after the input ends. With full-strength input this is merely abrupt, but once the stick controls speed, every small wobble of the thumb would show up directly as a jump in velocity.

These three belong together, because they all decide what velocity the hub character gets from a given input. I split that into two quantities. The existing movement field becomes the request: a direction on the ground plane with a length between 0 and 1. A new walkVelocity field holds the velocity the body actually has, and it trails the request. ApplyMovement moves the second toward the first and hands the result to the rigidbody, still with a vertical component of 0.

For the input strength, a plain clamp to length 1 would be the smallest repair, but it has a side effect. Today a resting stick that reports a tiny value makes the character run; with a clamp it would make the character creep. So I want a dead zone of 0.15 by default, and the range past it stretched over 0 to 1, so that walking starts from nothing at the edge of the zone instead of jumping to 15 percent. The action itself may already have a dead zone in its bindings, which still has to be checked; if so, the two add up a little, and the field can be set to 0.

For the camera, I drop the vertical part of each axis before normalising it. Both axes then have length 1 on the ground, and the tilt no longer matters. The alternative is to keep the current mapping and normalise the finished horizontal vector, but that would bring back the original fault of losing the stick strength, and it would leave the diagonals bent. Flattening the axes first solves both.

For the easing I use Vector3.MoveTowards and not a Lerp. A Lerp with a factor per step approaches its goal without a clear end, and the animator needs a clear end to know that the body stands still. MoveTowards lands exactly on the requested value. Rigidbody drag or forces would be another way, but they would make the feel depend on mass and physics settings, whereas the present code fully owns the horizontal velocity and I want to keep that.

I express the tuning as seconds, accelerationTime and decelerationTime, and not as units per second squared. The value of speed is set in the inspector, so any fixed rate I picked could be sluggish for one speed and unnoticeable for another. With times, the rate is speed divided by the time and scales along with it. The defaults are 0.12 and 0.08 seconds, short enough for the character to stay responsive. A time of 0 assigns the request directly, which gives the immediate response of today and also avoids the division by zero. Components already saved in a scene have no values for the new fields, so Unity keeps the initialisers for them.

Take a speed of 5, the camera at 50 degrees and a stick at (0.3, 0.4). At present the input becomes (0.6, 0.8), and the velocity is about 3.0 sideways and 3.1 in depth, reached in one step. With the new code the tilt is 0.5, the strength is 0.35 divided by 0.85, or about 0.41, and the requested velocity is about 1.2 sideways and 1.6 in depth, a length near 2.1. With a physics step of 0.02 seconds, each step may change the velocity by about 0.83, so it gets there in three steps.

Now take a single key, (0, 1), with the same settings. At present the velocity is about 3.8 in depth at once. With the new code the request is 5, the same as sideways, and the body passes through roughly 0.83, 1.67 and 2.5 and arrives after about six steps. After release the present code gives 0 on the next step, while the new one goes through 3.75, 2.5 and 1.25 before 0. That is a slide of about 0.2 units or less. Someone may want to lower speed a little, because walking up and down the screen is now faster than before.

The animator has to follow. isMoving currently looks only at movement, so with easing the legs would freeze while the body still slides. I make it true while either the request or the velocity is nonzero. Keeping the request in the condition means the animation begins as soon as the input is read, before the first physics step, and it does not flicker when a reversal takes the velocity through zero.

Because walkVelocity is state that survives between steps, everything that interrupts a walk has to clear it. StopMovement zeroes it next to movement and the rigidbody velocity; otherwise the next walk would start with leftover speed. The hub manager turns movement on and off through CanMove, which probably ends in StopMovement, so an explicit stop stays immediate and only a released input eases out. ResetCharacterPosition also clears it, since a character put back at the start point should not carry on sliding from where it was.

Some edges are worth naming. Two keys that report (1, 1) have a magnitude above 1, and InverseLerp caps the strength at 1. A zero input with the dead zone set to 0 returns early, so nothing divides by a zero tilt. A perfectly level camera has no horizontal part in its up axis, and normalising a zero vector gives zero, so vertical input does nothing there, as today. A reversal at full speed counts as acceleration and takes about twice accelerationTime, which feels right for a turn. ApplyMovement stays protected and virtual with the same signature; an override that does not call the base would bypass the easing, and whether one exists still has to be checked.

A test should pin down the behaviour, not the default numbers. Input inside the dead zone leaves the body still; half tilt settles at a lower speed than full tilt; up and sideways settle at the same speed under a tilted camera. After release, isMoving stays true until the velocity reaches zero, and StopMovement brings both to zero at once. With both times at 0, the requested velocity is reached in one physics step.

@@ -1,7 +1,8 @@
 /*
  * Controls the character shown in the hub scene. Awake reads the chosen character and skin from
  * AppController and shows the matching model. While canMove is set, Update reads movement input
- * and mouse aim and FixedUpdate turns the input into horizontal velocity. LateUpdate updates the
+ * and mouse aim and FixedUpdate eases the horizontal velocity toward the one the input asks for,
+ * so the body speeds up and slows down over a short time. LateUpdate updates the
  * animator and turns the model toward the movement direction. SelectCharacterAndSkin swaps models
  * by hiding the parent of the current rotationRoot and showing the new one, then resets position
  * and facing.
@@ -21,7 +22,15 @@
     private Animator anim;
 
     // Movement
+    /// <summary>
+    /// Requested walk on the ground plane; its length goes from 0 (standing) to 1 (full speed).
+    /// </summary>
     private Vector3 movement;
+
+    /// <summary>
+    /// Horizontal velocity of the body; it trails movement while speeding up or slowing down.
+    /// </summary>
+    private Vector3 walkVelocity;
 
     /// <summary>
     /// Set from the mouse raycast; left unchanged while a controller is in use.
@@ -34,6 +43,18 @@
 
     [Header("STATS")]
     [SerializeField] private float speed = default;
+    /// <summary>
+    /// Seconds from standing to full speed; 0 reaches the requested speed at once.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float accelerationTime = 0.12f;
+    /// <summary>
+    /// Seconds from full speed to standing; 0 stops at once when the input is released.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float decelerationTime = 0.08f;
+    /// <summary>
+    /// Stick tilt, from 0 to 1, up to which the input counts as released.
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)] private float stickDeadZone = 0.15f;
 
     #endregion
 
@@ -99,6 +120,8 @@
         // The start point is dropped to height 0.
         startPos.y = 0;
         transform.position = startPos;
+        // No speed is carried over from before the reset.
+        walkVelocity = Vector3.zero;
 
         float yRot = 0f;
 
@@ -137,30 +160,63 @@
 
     #region Movement Methods
 
-    // Método que recibe el input y aplica el movimiento
+    // Método que recibe el input y calcula el movimiento que se pide
     private void UpdateMovement(float x, float z)
     {
-        // Para que la Magnitud del vector de movimiento no sea mayor a 1  
-        if (x != 0 || z != 0)
-        {
-            // Any nonzero input is rescaled to length 1, not just clamped: (0.3, 0.4) becomes
-            // (0.6, 0.8).
-            Vector2 move = new Vector2(x, z);
-            Vector2 newMagnitude = (1 / move.magnitude) * move;
-            x = newMagnitude.x;
-            z = newMagnitude.y;
-        }
-
-        // Input is mapped onto the camera's up and right axes; BodyAim and ApplyMovement then
-        // ignore the vertical part.
-        movement = Camera.main.transform.up.normalized * z + Camera.main.transform.right.normalized * x;
+        Vector2 input = ApplyDeadZone(new Vector2(x, z));
+
+        // The camera's up and right axes are laid flat on the ground first, so its tilt does not
+        // make walking up or down the screen slower than walking sideways.
+        Transform cameraTransform = Camera.main.transform;
+        movement = FlattenAxis(cameraTransform.up) * input.y + FlattenAxis(cameraTransform.right) * input.x;
+    }
+
+    // Metodo que convierte la inclinacion del stick en una intensidad de 0 a 1
+    private Vector2 ApplyDeadZone(Vector2 input)
+    {
+        float tilt = input.magnitude;
+        if (tilt <= stickDeadZone) return Vector2.zero;
+
+        // The range past the dead zone is stretched over 0 to 1, so walking starts from nothing
+        // at its edge. A tilt above 1, such as (1, 1), is capped at 1.
+        float strength = Mathf.InverseLerp(stickDeadZone, 1f, tilt);
+        return input / tilt * strength;
+    }
+
+    // Metodo que proyecta un eje de la camara sobre el suelo, con longitud 1
+    private Vector3 FlattenAxis(Vector3 axis)
+    {
+        axis.y = 0;
+        // An axis that points straight up has no ground direction and gives zero.
+        return axis.normalized;
+    }
+
+    // Metodo que acerca la velocidad actual a la que pide el input
+    private void UpdateWalkVelocity()
+    {
+        Vector3 requested = movement * speed;
+
+        // Only a request for less speed counts as slowing down; turning around is acceleration.
+        bool slowingDown = requested.sqrMagnitude < walkVelocity.sqrMagnitude;
+        float time = slowingDown ? decelerationTime : accelerationTime;
+
+        if (time <= 0f)
+        {
+            walkVelocity = requested;
+            return;
+        }
+
+        // MoveTowards lands exactly on the requested value, so the body does come to a full stop.
+        walkVelocity = Vector3.MoveTowards(walkVelocity, requested, speed / time * Time.fixedDeltaTime);
     }
 
     // Metodo donde se indica el movimiento.
     protected virtual void ApplyMovement()
     {
+        UpdateWalkVelocity();
+
         // Vertical velocity is set to 0 every physics step.
-        rb.velocity = new Vector3(movement.x * speed, 0, movement.z * speed);
+        rb.velocity = new Vector3(walkVelocity.x, 0, walkVelocity.z);
     }
 
     // Metodo que deuvelve la posicion del raton en el mapa
@@ -189,7 +245,8 @@
         if (anim != null && anim.gameObject.activeSelf)
         {
             // Booleana de si se esta movienco
-            anim.SetBool("isMoving", movement != Vector3.zero);
+            // It starts with the input and lasts until the body has come to rest.
+            anim.SetBool("isMoving", movement != Vector3.zero || walkVelocity != Vector3.zero);
         }
     }
     #endregion
@@ -218,6 +275,7 @@
     public void StopMovement()
     {
         movement = Vector3.zero;
+        walkVelocity = Vector3.zero;
         rb.velocity = Vector3.zero;
     }
 
